A biology order band accepts any set of values without complaint. The level bounds or a demand range can be swapped, a cap can be negative, a switch can hold something other than 0 or 1, and the caps of the four demand kinds can add up to less than the overall number of demand types the band asks for. Such a row only shows up later as an odd order. A filled band should be able to tell, in readable messages, everything in it that does not fit together. Storing and reading values must stay as it is today.

The band is a plain holder. Each value sits in a private field, and the setters store whatever they are given. The comments on the fields say so openly: the level bounds are stored as given, and a swapped Min/Max pair is kept as it is. That is fine for storage, but it means a band filled with values that cannot work together looks exactly like a good one.

The values come from a configuration table: MyIOFile converts the cells of a row to numbers and assigns them one after another. IndentTaskManager then rolls from them, for instance with a random range from DemandTypeNum_Min to DemandTypeNum_Max + 1. Nothing in the band tells a mistyped cell from an intended one, so the mistake surfaces, if at all, as a strange order far from its cause.

The band is the right place to judge this, because the relations are between its own fields. Which maximum belongs to which minimum, and which four caps feed the overall demand type count, is knowledge that this class already carries in its names and comments. Working it out again in the loader would split that knowledge over two files.

The obvious alternative is to check inside the setters, and I reject it. The values arrive one at a time, so after the first assignment a band with LevelMin 10 still has LevelMax 0 and would look swapped although the row is fine. Swapping or clamping silently would be worse, since it hides the bad cell and changes what callers read back. So the setters stay untouched and the judgement becomes a separate question, FindConflicts, asked once the band is complete.

The answer is a list of strings and not a bool or an exception. A row can have several faults, and whoever repairs the table wants all of them at once, each with the member name and the value. An exception would also turn a table that loads today into one that does not, which is a decision for the caller. An empty list means that no conflict was found. I use a method and not a property because it builds a new list on each call and is not another configuration value.

For the ordered pairs the test is strictly minimum above maximum. Take DemandTypeNum_Min 5 and DemandTypeNum_Max 3. Today both are stored and the roll is asked for a range from 5 to 4, with the upper argument below the lower. With the new method the band still stores 5 and 3, but the list contains "DemandTypeNum_Min 5 is above DemandTypeNum_Max 3". Equal bounds pass, because a minimum of 3 and a maximum of 3 is a sensible way to fix a count.

The level pair gets the same order test and nothing more. The class does not say whether its bounds are inclusive, and I do not want to settle that here by accident. A minimum above the maximum is wrong under either reading, while equal bounds are only wrong under one of them, so equal bounds are left alone. I also do not report negative levels, because a level is not a count and a table might use a negative number as an open end.

The switches are ints, and the existing comment names two plausible readings: non-zero is on, or exactly 1 is on. Those readings agree for 0 and for 1 and part for every other value. That gives a precise rule without picking a side: anything except 0 and 1 is reported. IsOpenHumanoid set to 2 is stored silently at present, and it will yield "IsOpenHumanoid is 2, expected 0 or 1".

The caps are the more interesting case, because no single field is wrong. Suppose the caps are 1 for bones, 0 for origin drawings, 0 for drawing IDs and 1 for attributes, while DemandTypeNum_Min is 3 and DemandTypeNum_Max is 4. Each number looks harmless, yet the kinds allow 2 types together and even the smallest roll wants 3. The new method reports that DemandTypeNum_Min is 3 but the demand kinds allow only 2 types together. This assumes that the overall count is filled from these four kinds, which the names and the comment on the caps probably mean, though the order generation is worth a look to confirm it.

There is a milder form of the same fault. With four caps of 1, a minimum of 2 and a maximum of 6, the low rolls can be filled, but 5 and 6 cannot. I report this as well, with a message that names the maximum, and only when the minimum is reachable, so one shortage never gives two messages. If the generator deliberately cuts such rolls down, the caller can ignore that message, since nothing in the band acts on it.

Two details keep the sum honest. A cap of 0 or less counts as nothing, in line with the manager, which tests the bone cap with a greater-than-zero comparison; otherwise a cap of -1 would eat into another kind's allowance. The sum is held in a long, so four huge caps used as "no limit" do not wrap round to a negative number and raise a false alarm. A negative cap is still reported separately, as is a negative lower bound of any of the three count ranges. When the overall pair is itself swapped, the comparison is skipped, because there is no real range to compare with and the swap already has its own message.

I leave the reward coefficients, the floating values and the base IDs out. The class gives no second value that they could contradict, and checking an ID would need a lookup that does not belong here. A lower bound of 0 also passes, since a zero may be a deliberate way of saying that nothing is asked for. I would rather have a short list of certain faults than a long one that people learn to skip.

Several comments become untrue or incomplete with this, above all the statement that nothing here checks the level order, so they have to be brought in line. The class summary should say that the setters do no checking while the finished band can be examined. A list type is needed too, which means importing the generic collections namespace from the standard library. The loader is not touched, so the table loads as before until someone decides where the messages should go.

Tests should pin down that a fresh band with every value at 0 gives an empty list, and that a consistent row does too. Each fault should then be set alone and give exactly one message: swapped levels, a switch at 2, the caps 1, 0, 0, 1 against a minimum of 3, and four caps of 1 against a range of 2 to 6. Equal bounds and four caps of int.MaxValue must stay silent. A last case should confirm that a swapped pair still reads back unchanged after the call, because reporting without altering is the point of the design.

@@ -1,33 +1,38 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the configuration values of one biology order band. These are level bounds, two int
 /// switches, caps and min/max ranges for demand counts, reward coefficients with floating values,
-/// and two base IDs. Every member is a private field behind a plain get/set property with no
-/// checks. Unlike Indent_BioIndent_DataBase, the class is not marked [Serializable].
+/// and two base IDs. Every value is a private field behind a plain get/set property with no
+/// checks; FindConflicts examines the finished band instead. Unlike Indent_BioIndent_DataBase,
+/// the class is not marked [Serializable].
 /// </summary>
 public class Indent_BiologyIndent
 {
     /// <summary>
-    /// The level bounds are stored as given; nothing here checks LevelMin ≤ LevelMax or says
-    /// whether the bounds are inclusive.
+    /// The level bounds are stored as given; FindConflicts reports a LevelMin above LevelMax.
+    /// Nothing here says whether the bounds are inclusive, so equal bounds are not reported.
     /// </summary>
     private int levelMin;
     private int levelMax;
     /// <summary>
     /// These are ints rather than bools, so whether a value counts as on (non-zero, or exactly 1)
-    /// is decided by whatever code reads them.
+    /// is decided by whatever code reads them. FindConflicts reports every value other than 0
+    /// and 1, because there the two readings differ.
     /// </summary>
     private int isOpenFourFoot;
     private int isOpenHumanoid;
     /// <summary>
     /// Each demand kind has only a _Max cap, while the overall demand type count below has both a
-    /// Min and a Max.
+    /// Min and a Max. FindConflicts compares the sum of the four caps with that overall count.
     /// </summary>
     private int boneDemandTypeNum_Max;
     private int originDrawingDemandTypeNum_Max;
     private int drawingIDDemandTypeNum_Max;
     private int attributeDemandTypeNum_Max;
     /// <summary>
-    /// Min/Max pairs are independent fields, so a swapped pair is kept as it is.
+    /// Min/Max pairs are independent fields, so a swapped pair is kept as it is; FindConflicts
+    /// reports it but does not repair it.
     /// </summary>
     private int attributeDemandNumber_Min;
     private int attributeDemandNumber_Max;
@@ -54,7 +59,8 @@
     private int indentDrawingBaseID;
     /// <summary>
     /// Each property only reads or writes its own field, so setting one bound never adjusts its
-    /// partner.
+    /// partner. Whether the values fit together can only be judged once all of them are set; see
+    /// FindConflicts.
     /// </summary>
     public int LevelMin
     {
@@ -315,4 +321,96 @@
             indentDrawingBaseID = value;
         }
     }
+
+    /// <summary>
+    /// Lists everything in the band that does not fit together, one message per conflict; an
+    /// empty list means none was found. Call it after all values are set, because an unset value
+    /// is judged as 0. No value is changed.
+    /// </summary>
+    public List<string> FindConflicts()
+    {
+        List<string> conflicts = new List<string>();
+
+        AddOrderConflict(conflicts, "LevelMin", levelMin, "LevelMax", levelMax);
+
+        AddSwitchConflict(conflicts, "IsOpenFourFoot", isOpenFourFoot);
+        AddSwitchConflict(conflicts, "IsOpenHumanoid", isOpenHumanoid);
+
+        AddNegativeConflict(conflicts, "BoneDemandTypeNum_Max", boneDemandTypeNum_Max);
+        AddNegativeConflict(conflicts, "OriginDrawingDemandTypeNum_Max", originDrawingDemandTypeNum_Max);
+        AddNegativeConflict(conflicts, "DrawingIDDemandTypeNum_Max", drawingIDDemandTypeNum_Max);
+        AddNegativeConflict(conflicts, "AttributeDemandTypeNum_Max", attributeDemandTypeNum_Max);
+
+        AddNegativeConflict(conflicts, "AttributeDemandNumber_Min", attributeDemandNumber_Min);
+        AddOrderConflict(conflicts, "AttributeDemandNumber_Min", attributeDemandNumber_Min, "AttributeDemandNumber_Max", attributeDemandNumber_Max);
+        AddNegativeConflict(conflicts, "DemandTypeNum_Min", demandTypeNum_Min);
+        AddOrderConflict(conflicts, "DemandTypeNum_Min", demandTypeNum_Min, "DemandTypeNum_Max", demandTypeNum_Max);
+        AddNegativeConflict(conflicts, "BiologyNumDemandNumber_Min", biologyNumDemandNumber_Min);
+        AddOrderConflict(conflicts, "BiologyNumDemandNumber_Min", biologyNumDemandNumber_Min, "BiologyNumDemandNumber_Max", biologyNumDemandNumber_Max);
+
+        AddCapacityConflict(conflicts);
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Compares the overall demand type count with what the four demand kinds allow together. A
+    /// shortage gives one message: for the Min if no count in the range can be filled, otherwise
+    /// for the Max.
+    /// </summary>
+    private void AddCapacityConflict(List<string> conflicts)
+    {
+        // A swapped pair has its own message and leaves no range to compare with.
+        if (demandTypeNum_Min > demandTypeNum_Max)
+        {
+            return;
+        }
+
+        long capacity = UsableCap(boneDemandTypeNum_Max)
+            + UsableCap(originDrawingDemandTypeNum_Max)
+            + UsableCap(drawingIDDemandTypeNum_Max)
+            + UsableCap(attributeDemandTypeNum_Max);
+
+        if (capacity < demandTypeNum_Min)
+        {
+            conflicts.Add("DemandTypeNum_Min is " + demandTypeNum_Min + ", but the demand kinds allow only " + capacity + " types together");
+        }
+        else if (capacity < demandTypeNum_Max)
+        {
+            conflicts.Add("DemandTypeNum_Max is " + demandTypeNum_Max + ", but the demand kinds allow only " + capacity + " types together");
+        }
+    }
+
+    /// <summary>
+    /// A cap of 0 or less allows nothing of its kind and must not reduce the other kinds. The
+    /// result is a long so that the sum of very large caps does not overflow.
+    /// </summary>
+    private static long UsableCap(int cap)
+    {
+        return cap > 0 ? cap : 0;
+    }
+
+    private static void AddSwitchConflict(List<string> conflicts, string name, int value)
+    {
+        if (value != 0 && value != 1)
+        {
+            conflicts.Add(name + " is " + value + ", expected 0 or 1");
+        }
+    }
+
+    private static void AddNegativeConflict(List<string> conflicts, string name, int value)
+    {
+        if (value < 0)
+        {
+            conflicts.Add(name + " is " + value + ", expected 0 or more");
+        }
+    }
+
+    private static void AddOrderConflict(List<string> conflicts, string minName, int min, string maxName, int max)
+    {
+        if (min > max)
+        {
+            conflicts.Add(minName + " " + min + " is above " + maxName + " " + max);
+        }
+    }
 }
